The info bar entity gives the approved, planned and remaining amounts in pieces, but the amounts produced on the order, produced today and scrapped only in their raw unit. A display that counts in pieces has to convert those three itself and repeat the rule for a zero amount per unit. Offer them in pieces too, by the same rule, and leave the existing piece figures unchanged.

Three members here turn an amount into pieces: ApprovedAmountPieces, LeftOnOrderPieces and PlannedAmountPieces. Each divides its own amount by AmountPerUnit and swaps a zero for 1, and each spells that expression out in full. ProducedAmount, ProducedAmountToday and ScrappedAmount have no such counterpart, so anyone who wants to show good pieces next to scrapped pieces must divide by hand and remember the zero case. If one screen forgets it, a place with no amount per unit shows infinity or NaN for scrap beside a sensible approved figure.

I want three more read-only members, named after the amounts they convert with the same Pieces ending, so they are easy to find next to the one for the approved amount. Writing the division inline again would bring the copies of the zero rule to six, so I move it into one private method, ToPieces, and let all six members call it. Converting the raw amounts themselves is not an option, because whoever reads them today expects the unit they are in. Returning null when AmountPerUnit is zero would arguably be more honest, but it would make the new figures disagree with the approved one, and consistency is the point here.

Take AmountPerUnit 20, ApprovedAmount 500, ProducedAmount 540 and ScrappedAmount 40. At present ApprovedAmountPieces gives 25, while the other two can only be read as 540 and 40. Afterwards the approved figure is still 25, and the produced and scrapped ones are available as 27 and 2. With AmountPerUnit at 0, the approved figure stays 500, and the new members give 540 and 40, the raw amounts, just as the approved one does.

The existing results have to stay exactly as they are. ToPieces performs the same double division with the same replacement, so moving the expression changes no value. PlannedAmountPieces keeps its Convert.ToDouble call around EstimatedAmount, which turns a missing estimate into 0, so the planned count remains 0 in that case. I do not round: an amount of 30 at 20 per unit gives 1.5, in line with the existing members, and any rounding belongs to the display. The new members assume that the produced and scrapped amounts are in the same unit as the approved one, which is probably so but worth confirming where they are filled.

The new members are public getters, so if the entity is serialised for a client, the output probably gains three extra values; a strict consumer would need checking. Nothing has to be filled in for them, since they follow from amounts already stored. A test should pin the three new figures at an amount per unit of 20 and of 0, and also hold the approved, remaining and planned counts to their present values for both, including a planned count with no estimate.

@@ -76,7 +76,40 @@
         /// </summary>
         public double ApprovedAmountPieces
         {
-            get { return ApprovedAmount/(AmountPerUnit == 0 ? 1 : AmountPerUnit); }
+            get { return ToPieces(ApprovedAmount); }
+        }
+
+        /// <summary>
+        /// ProducedAmount in pieces, converted like ApprovedAmountPieces.
+        /// </summary>
+        public double ProducedAmountPieces
+        {
+            get { return ToPieces(ProducedAmount); }
+        }
+
+        /// <summary>
+        /// ProducedAmountToday in pieces, converted like ApprovedAmountPieces.
+        /// </summary>
+        public double ProducedAmountTodayPieces
+        {
+            get { return ToPieces(ProducedAmountToday); }
+        }
+
+        /// <summary>
+        /// ScrappedAmount in pieces, converted like ApprovedAmountPieces.
+        /// </summary>
+        public double ScrappedAmountPieces
+        {
+            get { return ToPieces(ScrappedAmount); }
+        }
+
+        /// <summary>
+        /// The one conversion behind all the Pieces members. An AmountPerUnit of 0 counts as 1, so
+        /// the amount then comes back unchanged. The result is not rounded.
+        /// </summary>
+        private double ToPieces(double amount)
+        {
+            return amount/(AmountPerUnit == 0 ? 1 : AmountPerUnit);
         }
 
         public double? EstimatedAmount { get; set; }
@@ -151,11 +184,11 @@
         /// </summary>
         public double LeftOnOrderPieces
         {
-            get { return LeftOnOrder/(AmountPerUnit == 0 ? 1 : AmountPerUnit); }
+            get { return ToPieces(LeftOnOrder); }
         }
         public double PlannedAmountPieces
         {
-            get { return Convert.ToDouble(EstimatedAmount)/(AmountPerUnit == 0 ? 1 : AmountPerUnit); }
+            get { return ToPieces(Convert.ToDouble(EstimatedAmount)); }
         }
     }
 }
